The service mails every Configuration Logging entry that has no Alerts row yet, however old it is. On a farm with a long logging history, the first run after installation would send a mail for every change ever recorded. Operators need a way to give an optional cut-off date, so that only entries logged on or after it are loaded and alerted. Without a cut-off, the adapters must behave exactly as they do today. Both the log-entry adapter and the Alerts adapter have to honour the same cut-off, so they keep loading matching entries.

Two adapters in this file decide which log entries the service considers. `CtxLog_AdminTask_LogEntryTableAdapter` and `AlertsTableAdapter` each hard-code a select against `CtxLog_AdminTask_LogEntry` with the filter `WHERE LogEntry_RecordID NOT IN (SELECT LogEntry_RecordID FROM Alerts)`. The first returns the ID, `[DateTime]` and `LogonUserName`. The second returns the ID with `CAST(0 AS bit) AS Processed`. The only condition is "not yet in Alerts". Nothing restricts by age, so on a fresh install or a freshly emptied Alerts table every historical entry is new.

The gap is real and sits squarely in this file's job. The header comment says the two adapters load the same entries because they share the NOT IN filter. Any cut-off therefore has to be shared as well. If I add it to only one of them, I break the guarantee the service relies on. The service fills the log entries, then looks each one up with `FindByLogEntry_RecordID`. If the Alerts table were filtered more tightly than the log-entry table, that lookup would return null for older entries.

I considered putting the cut-off on the base `TableAdapter`. The object and reference-list selects have no `[DateTime]` column of their own, though, and the object adapter deliberately loads every row anyway. So the option belongs only to the two adapters that read log entries. I will add an abstract intermediate class, `UnalertedLogEntryTableAdapter`, deriving from `TableAdapter`. It builds the shared FROM and WHERE text from a select list passed by each subclass. Both existing adapters derive from it and keep their names and parameterless constructors. The service's `new ...TableAdapter()` calls, `Connection` assignments, `Fill` and `Update` calls all compile unchanged.

The cut-off is a `DateTime? Since` property rather than a constructor argument. Callers construct the adapters without arguments today and may read the date from configuration later. A nullable property defaulting to null means "no cut-off" and keeps existing behaviour without anyone opting in.

The date goes into the query as a parameter, `@Since`, not as formatted text. Formatting a `DateTime` into SQL would depend on culture and on the server's date settings. A typed `SqlDbType.DateTime` parameter avoids that and keeps the statement text constant. The condition becomes `AND (@Since IS NULL OR [DateTime] >= @Since)`. When the parameter is `DBNull`, the first half is true for every row, so the result is exactly today's result set.

The base `Fill` is not virtual. It assigns `adapter.SelectCommand.Connection` and calls `adapter.Fill`. I do not want each subclass to duplicate that, so I add a protected virtual hook, `PrepareSelectCommand`, called from `Fill` after the connection is attached and before the select runs. The base implementation does nothing, so the object and reference-list adapters are unaffected. The intermediate class overrides it to copy `Since` into the parameter, using `DBNull.Value` when it is null. Setting the value on every call means `Since` can be changed between fills, the same way the existing comment says `Connection` can be replaced after construction.

I declare the parameter once, in the intermediate constructor. Re-adding it on each fill would throw on the second fill, because the name would then be duplicated. The service does call `Fill` on the same adapter more than once against the same table.

A SQL Server `datetime` cannot hold dates before 1753 or after the last milliseconds of 9999. A `DateTime` outside that range would fail only when the command executes, far from where the bad value was set. I therefore validate in the setter against `SqlDateTime.MinValue.Value` and `SqlDateTime.MaxValue.Value` and throw `ArgumentOutOfRangeException` there. That needs `System.Data.SqlTypes`, which is part of the same framework assembly the file already uses, so the import is one of the changes.

Here is an example. Suppose the log table holds entry 101 dated 2015-03-02 and entry 102 dated 2024-06-10, and Alerts is empty. Today both adapters return 101 and 102, so two mails would go out. With `Since` left null, the new select still returns 101 and 102. With `Since` set to 2024-01-01 on both adapters, only 102 is returned by each. The log-entry table then has one row, and the Alerts table has one row with Processed false. After the service marks it and calls `Update`, only 102 is inserted into Alerts. If `Since` were exactly 2024-06-10 00:00, entry 102 would still load, because the comparison is `>=`.

Entries skipped by the cut-off are simply not loaded. No Alerts row is written for them, so moving `Since` earlier later brings them back. I state that in the header and on the property rather than silently inserting "skipped" markers into Alerts. Such markers would change the stored meaning of Alerts rows. A row whose `[DateTime]` is NULL fails `[DateTime] >= @Since` once a cut-off is set, so it is skipped. Without a cut-off it is still loaded as before.

If a caller sets `Since` on only one of the two adapters, the results diverge. With the cut-off only on the log-entry adapter, the Alerts table carries extra rows that stay Unchanged and are never inserted, which is harmless. With the cut-off only on the Alerts adapter, lookups for older entries return null. The service probably dereferences that result, so the comments tell callers to give both adapters the same value.

Several comments need mending. The header paragraph about the shared NOT IN filter now has to mention the shared cut-off and the condition that both adapters get the same value. The DataSet summary describes the content as entries not yet alerted, and should add "logged on or after the cut-off when one is given". The object adapter's summary says it loads every object row. It should also say that this includes rows of entries older than the cut-off, since the relation is created without constraints and those child rows are simply unused. The Alerts adapter summary gains the same note about `Since`.

Tests should pin down several things. With `Since` null, both adapters return the same rows as the old query. The cut-off is inclusive at its boundary. Both adapters produce identical row-ID sets for any given `Since`. Filling twice on one adapter does not throw over a duplicate parameter. Changing `Since` between fills takes effect on the next fill. Assigning a date before 1753 throws from the setter, not from `Fill`. An `Update` after a cut-off fill inserts only the entries that were loaded.

@@ -2,19 +2,23 @@
  * Holds a typed DataSet of four tables and the SqlDataAdapter wrappers that fill them and record
  * alerts. Each adapter builds its select command in its constructor and shares a base Fill that
  * attaches the Connection property at call time, so Connection must be set before Fill or Update.
- * The log-entry and Alerts adapters use the same NOT IN filter, so both load the same entries when
- * nothing is inserted between the two fills. After Fill, Alerts rows are Unchanged; setting
+ * The log-entry and Alerts adapters share the same NOT IN filter and an optional Since cut-off on the
+ * entry's DateTime, so both load the same entries when they are given the same Since and nothing is
+ * inserted between the two fills. Entries older than the cut-off are skipped, not recorded in
+ * Alerts, so moving Since earlier brings them back. After Fill, Alerts rows are Unchanged; setting
  * Processed makes a row Modified, and only those rows reach the INSERT run by Update.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace SBend
 {
     /// <summary>
-    /// Typed DataSet of the Configuration Logging entries that have not been alerted yet, their
-    /// objects and reference lists, and the Alerts rows that record what has been mailed.
+    /// Typed DataSet of the Configuration Logging entries that have not been alerted yet (and, when
+    /// the adapters are given a cut-off, were logged on or after it), their objects and reference
+    /// lists, and the Alerts rows that record what has been mailed.
     /// </summary>
     public class DataSetConfigChanges : DataSet
     {
@@ -211,20 +215,74 @@
             // after construction. Fill opens a closed connection itself and closes it again
             // afterwards.
             adapter.SelectCommand.Connection = Connection;
+            PrepareSelectCommand(adapter.SelectCommand);
             return adapter.Fill(dataTable);
         }
-    }
-
-    public class CtxLog_AdminTask_LogEntryTableAdapter : TableAdapter
+
+        /// <summary>
+        /// Called by Fill just before the select runs, so subclasses can copy property values into
+        /// the command's parameters. The base implementation leaves the command as it is.
+        /// </summary>
+        protected virtual void PrepareSelectCommand(SqlCommand selectCommand)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Base of the two adapters that read log entries not yet alerted. Both build their select from
+    /// the same filter, so with equal Since values they load the same entries.
+    /// </summary>
+    public abstract class UnalertedLogEntryTableAdapter : TableAdapter
+    {
+        private DateTime? since;
+
+        protected UnalertedLogEntryTableAdapter(string selectList)
+            : base("SELECT " + selectList + " FROM CtxLog_AdminTask_LogEntry WHERE LogEntry_RecordID NOT IN (SELECT LogEntry_RecordID FROM Alerts) AND (@Since IS NULL OR [DateTime] >= @Since)")
+        {
+            // The parameter is declared once; its value is set from Since on every Fill, so Since
+            // may be changed between fills.
+            adapter.SelectCommand.Parameters.Add("@Since", SqlDbType.DateTime);
+        }
+
+        /// <summary>
+        /// Earliest DateTime of the entries to load, inclusive. Null, the default, loads every entry
+        /// not yet alerted. Entries before the cut-off are skipped and not recorded in Alerts, so
+        /// the log-entry and Alerts adapters must be given the same value.
+        /// </summary>
+        public DateTime? Since
+        {
+            get { return since; }
+            set
+            {
+                // A datetime parameter cannot hold dates outside 1753 to 9999, so reject them here
+                // rather than when Fill runs.
+                if (value.HasValue && (value.Value < SqlDateTime.MinValue.Value || value.Value > SqlDateTime.MaxValue.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "Since must lie within the range of a SQL Server datetime.");
+                }
+                since = value;
+            }
+        }
+
+        protected override void PrepareSelectCommand(SqlCommand selectCommand)
+        {
+            // DBNull makes "@Since IS NULL" true for every row, which loads what the filter without
+            // a cut-off loads.
+            selectCommand.Parameters["@Since"].Value = since.HasValue ? (object)since.Value : DBNull.Value;
+        }
+    }
+
+    public class CtxLog_AdminTask_LogEntryTableAdapter : UnalertedLogEntryTableAdapter
     {
         public CtxLog_AdminTask_LogEntryTableAdapter()
-            : base("SELECT LogEntry_RecordID, [DateTime], LogonUserName FROM CtxLog_AdminTask_LogEntry WHERE LogEntry_RecordID NOT IN (SELECT LogEntry_RecordID FROM Alerts)") { }
+            : base("LogEntry_RecordID, [DateTime], LogonUserName") { }
     }
 
     public class CtxLog_AdminTask_ObjectTableAdapter : TableAdapter
     {
         /// <summary>
-        /// Loads every object row, including those of entries already alerted.
+        /// Loads every object row, including those of entries already alerted or older than a
+        /// Since cut-off, as it has no such filter; their parent entries are simply not loaded.
         /// </summary>
         public CtxLog_AdminTask_ObjectTableAdapter()
             : base("SELECT LogEntry_RecordID, ObjectName FROM CtxLog_AdminTask_Object") { }
@@ -237,17 +295,19 @@
     }
 
     /// <summary>
-    /// Loads one unprocessed Alerts row per log entry not yet alerted; Update inserts each row
-    /// whose Processed flag was set, so a mailed change is never loaded again.
+    /// Loads one unprocessed Alerts row per log entry not yet alerted and, when Since is set,
+    /// logged on or after it; Update inserts each row whose Processed flag was set, so a mailed
+    /// change is never loaded again. Give it the same Since as the log-entry adapter, or
+    /// FindByLogEntry_RecordID returns null for entries this adapter skipped.
     /// </summary>
-    public class AlertsTableAdapter : TableAdapter
+    public class AlertsTableAdapter : UnalertedLogEntryTableAdapter
     {
         /// <summary>
         /// CAST(0 AS bit) gives each loaded row Processed false, and the filled rows start
         /// Unchanged.
         /// </summary>
         public AlertsTableAdapter()
-            : base("SELECT LogEntry_RecordID, CAST(0 AS bit) AS Processed FROM CtxLog_AdminTask_LogEntry WHERE LogEntry_RecordID NOT IN (SELECT LogEntry_RecordID FROM Alerts)")
+            : base("LogEntry_RecordID, CAST(0 AS bit) AS Processed")
         {
             // The INSERT sits in UpdateCommand because filled rows are treated as existing ones; a
             // Modified row therefore adds a new Alerts row instead of updating one.
